The per-mode speed control for computer cars is one long if/else chain with fourteen near-identical blocks. Each block repeats the same two force calls and differs only in its two bounds. Reading which band a mode uses means scanning the whole chain, and adding or retuning a band means copying a block and hoping both numbers and both force calls come out right. I want the bands kept in one compact, readable place, with the push-forward, push-back and hold logic written once. Every mode must keep exactly the behaviour it has today, including -1 and out-of-range values.

Today FixedUpdate works out the speed figure `_speeds`, shows it, and then walks an if/else chain on `Modes`. Each branch for 0 through 13 holds the same shape of code. If `_speeds` is below a lower bound it calls `_myRbody.AddRelativeForce` with `Config.powerCom_z` along local z, times `Time.deltaTime` times `_speedStep`. If it is above an upper bound it makes the same call with the z component negated. Otherwise it does nothing. Mode -1 always makes the negated call, and any other value falls through without applying force.

The only real information in that chain is fourteen pairs of numbers. Around them sit twenty-eight copies of the force expression and a lot of brace noise. The comment above the chain repeats the pairs so a reader can find them, so the same data lives in two places that can drift apart. The chain is also ordered 1 through 13 and then -1 and 0, so mode 0's band (100 to 120) sits at the bottom, far from its neighbours in speed.

My plan is to put the pairs in a static table indexed by the mode number and write the band test once. I use a `private static readonly Vector2[] _speedBands`, one entry per line, with the mode number as a trailing comment. `x` is the lower bound and `y` the upper. Vector2 is already available through UnityEngine, which the file imports. It keeps each pair together, so a lower bound cannot accidentally pair with the wrong upper bound the way two parallel arrays could. The force call moves into a small `ApplyThrust(float direction)` method, which multiplies `Config.powerCom_z` by `direction` inside the same expression as before. The comment explaining the 0.02 × 50 = 1 scaling moves with it, because that is where the scaling now lives.

I considered other approaches. A switch that only sets two local bounds and then shares one test would also remove the repeated force calls. But it still spreads the data over about forty lines of case labels, and it does not make the bands any easier to compare. Computing the bands from the mode number is not possible, because the widths vary (10, 20, 30 and 50) and the order is irregular, with mode 0 sitting between modes 1 and 7 in speed. Exposing the table as a public inspector field is tempting for tuning. But it would let scenes and prefabs hold their own copies that silently differ from each other, and that is a different feature from this cleanup. The table stays private, static and read-only.

Indexing by mode number matters because other code assigns `Modes` by number. A trigger script copies its own `Modes` value onto the car's ComPower, and Start forces `Modes = 1`. Those numbers must keep meaning the same bands. So entry 0 is (100, 120), entry 1 is (80, 100), entry 2 is (50, 80), and so on up to entry 13 at (300, 350). I check each pair against the existing branches while writing the table.

The new dispatch handles -1 first and always calls `ApplyThrust(-1)`. It then accepts only `Modes >= 0 && Modes < _speedBands.Length`, reads the band, and uses the same strict comparisons: `_speeds < band.x` pushes forward, `_speeds > band.y` pushes back. A figure exactly on a bound applies no force, as it does now. Any value outside -1 to 13 skips both tests, which matches the current fall-through. Because the table has exactly fourteen entries, the range guard and the old comment's "outside -1 to 13" describe the same set.

The force value must come out bit-for-bit the same. In the old code the backward push builds `new Vector3(0, 0, -Config.powerCom_z)`. In the new code it builds `new Vector3(0, 0, -1 * Config.powerCom_z)`. Multiplying a float by -1 is exact and gives the same result as negation, and multiplying by 1 is exact too. The remaining `* Time.deltaTime * _speedStep` runs in the same order on the same vector, so each call passes the same force as before.

Here is an example. With velocity (0, 12, 20) on MyObjects the figure works out to 77, as the comment near the figure calculation explains. Under mode 5 the old code reaches the `Modes == 5` branch, finds 77 not below 20 but above 30, and pushes backward. The new code reads `_speedBands[5]` = (20, 30), gets the same two outcomes, and calls `ApplyThrust(-1)`. Under mode 2 the old branch sees 77 between 50 and 80 and does nothing. The table entry (50, 80) gives the same answer.

A second example: velocity (0, 0, 9) gives a figure of 24. Under mode 7 the old code pushes forward because 24 < 120, and so does the new code with (120, 140). Under mode 14 the old chain matches nothing and applies no force. In the new code 14 is not below `_speedBands.Length`, which is 14, so it also applies nothing. Under mode -1 both versions push backward whatever the figure is.

The comparison types do not change anything either. The old code compares the float `_speeds` against int literals, which C# promotes to float. The table stores the same whole numbers as floats, and all of them are small enough to be represented exactly.

The surrounding code keeps its order. The display update runs before the force step, and the audio pitch runs after it, using the same `_speeds` value. The early return when there is no engine sound still comes after the force step, so a missing audio source does not stop force from being applied.

Some comments need updating. The block comment listing the bands becomes a short description of how the table is used, since the table itself now carries the numbers next to their mode labels. I keep the note that -1 always reverses and that values outside -1 to 13 do nothing. The file header says the band is "chosen by Modes". I adjust it to say Modes picks the band from a fixed table. The rest of the header still describes the behaviour accurately. The Start comment about beginning in the 80 to 100 band stays true, because entry 1 is (80, 100).

Nothing outside the class changes. `Modes`, `MyObjects` and `SPObject` keep their names and types, and the new members are private. Scripts that set `Modes`, assign `SPObject`, or disable the component keep working exactly as before.

A test should pin down three things. First, for every mode from 0 to 13, it should check the figure just below the lower bound, exactly on each bound, and just above the upper bound, expecting forward, none, none and backward force. Second, mode -1 should push backward at both a low and a high figure. Third, modes 14 and -2 should apply nothing. Comparing the force passed to the rigidbody before and after the refactor for the same figures would catch a mistyped table entry.

@@ -1,5 +1,5 @@
 /*
- * Holds a computer-driven vehicle inside a speed band chosen by Modes. Each physics step it works
+ * Holds a computer-driven vehicle inside a speed band that Modes picks from a fixed table. Each physics step it works
  * out a speed figure from the velocity of the MyObjects rigidbody and sends the floored figure to
  * the SujiApp on SPObject for display. It then pushes its own rigidbody forward when the figure is
  * below the band's lower bound, backward when it is above the upper bound, and not at all inside
@@ -14,6 +14,24 @@
 
 	public GameObject MyObjects, SPObject;
 	private int _speedStep = 50;
+    // Speed band for each Modes value, indexed by the mode number: x is the lower bound and y the
+    // upper bound of the speed figure.
+    private static readonly Vector2[] _speedBands = {
+        new Vector2(100, 120),  // 0
+        new Vector2(80, 100),   // 1
+        new Vector2(50, 80),    // 2
+        new Vector2(40, 50),    // 3
+        new Vector2(30, 40),    // 4
+        new Vector2(20, 30),    // 5
+        new Vector2(10, 20),    // 6
+        new Vector2(120, 140),  // 7
+        new Vector2(140, 160),  // 8
+        new Vector2(160, 190),  // 9
+        new Vector2(190, 220),  // 10
+        new Vector2(220, 250),  // 11
+        new Vector2(250, 300),  // 12
+        new Vector2(300, 350),  // 13
+    };
     private float _speeds, _speedx, _speedy, _speedz;
     private Rigidbody _rbody, _myRbody;
     private SujiApp _sujiApp;
@@ -61,137 +79,18 @@
             _sujiApp.SujiSTS(speedHyouji);
         }
 
-        // Bands by mode: 1 is 80–100, 2 is 50–80, 3 is 40–50, 4 is 30–40, 5 is 20–30, 6 is 10–20,
-        // 7 is 120–140, 8 is 140–160, 9 is 160–190, 10 is 190–220, 11 is 220–250, 12 is 250–300,
-        // 13 is 300–350, and 0 is 100–120. Any Modes value outside -1 to 13 applies no force.
-        if (Modes == 1) {
-            if (_speeds < 80) {
-                // Thrust is Config.powerCom_z along local z, scaled by Time.deltaTime times 50.
-                // With a 0.02 s fixed step this is 0.02 × 50 = 1, so the push equals powerCom_z.
-                _myRbody.AddRelativeForce(new Vector3(0, 0, Config.powerCom_z) * Time.deltaTime * _speedStep);
-            } else if (_speeds > 100) {
-                _myRbody.AddRelativeForce(new Vector3(0, 0, -Config.powerCom_z) * Time.deltaTime * _speedStep);
-            }
-        }
-        else if (Modes == 2)
-        {
-            if (_speeds < 50) {
-                _myRbody.AddRelativeForce(new Vector3(0, 0, Config.powerCom_z) * Time.deltaTime * _speedStep);
-            } else if (_speeds > 80) {
-                _myRbody.AddRelativeForce(new Vector3(0, 0, -Config.powerCom_z) * Time.deltaTime * _speedStep);
-            }
-
-        }
-        else if (Modes == 3)
-        {
-            if (_speeds < 40) {
-                _myRbody.AddRelativeForce(new Vector3(0, 0, Config.powerCom_z) * Time.deltaTime * _speedStep);
-            } else if (_speeds > 50) {
-                _myRbody.AddRelativeForce(new Vector3(0, 0, -Config.powerCom_z) * Time.deltaTime * _speedStep);
-            }
-
-        }
-        else if (Modes == 4)
-        {
-            if (_speeds < 30) {
-                _myRbody.AddRelativeForce(new Vector3(0, 0, Config.powerCom_z) * Time.deltaTime * _speedStep);
-            } else if (_speeds > 40) {
-                _myRbody.AddRelativeForce(new Vector3(0, 0, -Config.powerCom_z) * Time.deltaTime * _speedStep);
-            }
-
-        }
-        else if (Modes == 5)
-        {
-            if (_speeds < 20) {
-                _myRbody.AddRelativeForce(new Vector3(0, 0, Config.powerCom_z) * Time.deltaTime * _speedStep);
-            } else if (_speeds > 30) {
-                _myRbody.AddRelativeForce(new Vector3(0, 0, -Config.powerCom_z) * Time.deltaTime * _speedStep);
-            }
-
-        }
-        else if (Modes == 6)
-        {
-            if (_speeds < 10) {
-                _myRbody.AddRelativeForce(new Vector3(0, 0, Config.powerCom_z) * Time.deltaTime * _speedStep);
-            } else if (_speeds > 20) {
-                _myRbody.AddRelativeForce(new Vector3(0, 0, -Config.powerCom_z) * Time.deltaTime * _speedStep);
-            }
-
-        }
-        else if (Modes == 7)
-        {
-            if (_speeds < 120) {
-                _myRbody.AddRelativeForce(new Vector3(0, 0, Config.powerCom_z) * Time.deltaTime * _speedStep);
-            } else if (_speeds > 140) {
-                _myRbody.AddRelativeForce(new Vector3(0, 0, -Config.powerCom_z) * Time.deltaTime * _speedStep);
-            }
-
-        }
-        else if (Modes == 8)
-        {
-            if (_speeds < 140) {
-                _myRbody.AddRelativeForce(new Vector3(0, 0, Config.powerCom_z) * Time.deltaTime * _speedStep);
-            } else if (_speeds > 160) {
-                _myRbody.AddRelativeForce(new Vector3(0, 0, -Config.powerCom_z) * Time.deltaTime * _speedStep);
-            }
-
-        }
-        else if (Modes == 9)
-        {
-            if (_speeds < 160) {
-                _myRbody.AddRelativeForce(new Vector3(0, 0, Config.powerCom_z) * Time.deltaTime * _speedStep);
-            } else if (_speeds > 190) {
-                _myRbody.AddRelativeForce(new Vector3(0, 0, -Config.powerCom_z) * Time.deltaTime * _speedStep);
-            }
-
-        }
-        else if (Modes == 10)
-        {
-            if (_speeds < 190) {
-                _myRbody.AddRelativeForce(new Vector3(0, 0, Config.powerCom_z) * Time.deltaTime * _speedStep);
-            } else if (_speeds > 220) {
-                _myRbody.AddRelativeForce(new Vector3(0, 0, -Config.powerCom_z) * Time.deltaTime * _speedStep);
-            }
-
-        }
-        else if (Modes == 11)
-        {
-            if (_speeds < 220) {
-                _myRbody.AddRelativeForce(new Vector3(0, 0, Config.powerCom_z) * Time.deltaTime * _speedStep);
-            } else if (_speeds > 250) {
-                _myRbody.AddRelativeForce(new Vector3(0, 0, -Config.powerCom_z) * Time.deltaTime * _speedStep);
-            }
-
-        }
-        else if (Modes == 12)
-        {
-            if (_speeds < 250) {
-                _myRbody.AddRelativeForce(new Vector3(0, 0, Config.powerCom_z) * Time.deltaTime * _speedStep);
-            } else if (_speeds > 300) {
-                _myRbody.AddRelativeForce(new Vector3(0, 0, -Config.powerCom_z) * Time.deltaTime * _speedStep);
-            }
-
-        }
-        else if (Modes == 13)
-        {
-            if (_speeds < 300) {
-                _myRbody.AddRelativeForce(new Vector3(0, 0, Config.powerCom_z) * Time.deltaTime * _speedStep);
-            } else if (_speeds > 350) {
-                _myRbody.AddRelativeForce(new Vector3(0, 0, -Config.powerCom_z) * Time.deltaTime * _speedStep);
-            }
-
-        }
-        else if (Modes == -1)
-        {
-            // Mode -1 applies the reverse force every step whatever the speed figure is.
-            _myRbody.AddRelativeForce(new Vector3(0, 0, -Config.powerCom_z) * Time.deltaTime * _speedStep);
-        }
-        else if (Modes == 0)
-        {
-            if (_speeds < 100) {
-                _myRbody.AddRelativeForce(new Vector3(0, 0, Config.powerCom_z) * Time.deltaTime * _speedStep);
-            } else if (_speeds > 120) {
-                _myRbody.AddRelativeForce(new Vector3(0, 0, -Config.powerCom_z) * Time.deltaTime * _speedStep);
+        // Modes 0 to 13 pick their band from _speedBands: below the lower bound pushes forward,
+        // above the upper bound pushes backward, and inside the band applies no force. Mode -1
+        // applies the reverse force every step whatever the speed figure is. Any Modes value
+        // outside -1 to 13 applies no force.
+        if (Modes == -1) {
+            ApplyThrust(-1);
+        } else if (Modes >= 0 && Modes < _speedBands.Length) {
+            Vector2 band = _speedBands[Modes];
+            if (_speeds < band.x) {
+                ApplyThrust(1);
+            } else if (_speeds > band.y) {
+                ApplyThrust(-1);
             }
         }
 
@@ -207,4 +106,11 @@
             _engineSound.pitch = _speeds / 4 * 0.1f;
         }
     }
+
+    // Thrust is Config.powerCom_z along local z, scaled by Time.deltaTime times 50. With a 0.02 s
+    // fixed step this is 0.02 × 50 = 1, so the push equals powerCom_z. direction is 1 to push
+    // forward and -1 to push backward.
+    void ApplyThrust(float direction) {
+        _myRbody.AddRelativeForce(new Vector3(0, 0, direction * Config.powerCom_z) * Time.deltaTime * _speedStep);
+    }
 }
